Moving the game window to a display with a different scale, without resizing it, leaves the 3D render scale fitted to the old display. It should follow the new display's scale promptly, so the picture is neither too soft nor needlessly expensive. A render scale forced at startup must stay as given.

The render scale is worked out from two inputs: the window's size and the ratio that DisplayServer.ScreenGetScale gives for window.CurrentScreen. The ratio is read only at the moment the scale is computed, and nothing remembers it. The per-frame _Process calls AssertEnvironment and nothing else, so it never notices a display change. The comment beside the computation speaks of resize events, and changed Graphics settings also cause a fresh Apply, which probably reaches the same computation. A plain move between displays is neither of these.

Take a 1600x900 window fitted on a display with scale 2 and dragged to one with scale 1. At present SceneScale has been given 1600x900 and 2, and that result stays in force until something else triggers a new computation. With the change, the next frame reads 1, sees that it differs from the recorded 2, and has the scale computed again from 1600x900 and 1. On later frames 1 equals 1 and nothing happens.

I considered the window's own DPI signal, but I believe it is not raised on every platform, and _Process already does this kind of cheap per-frame check for the Environment. Comparing the ratio rather than the screen index also covers a user changing the scale of the display the window is already on, and ignores a move between two displays of equal scale. I record the ratio where it is used for the computation, so a resize or a settings change refreshes it too and the following frame does no second fit. It is stored before the viewport's scale is compared, so a new ratio that lands on the same render scale does not cause a recomputation every frame.

A startup override takes the other branch and never reads the ratio, so the new check returns at once when _scaleOverride is set. A test should pin down three things: a changed ratio with an unchanged size refits once, an unchanged ratio does nothing, and an override holds across displays. Whether a platform reports distinct ratios per display still has to be checked; where it always reports the same one, behaviour stays as it is.

@@ -39,6 +39,8 @@
   private bool _sceneSsao;
   private bool _sceneSsil;
   private bool _focused = true;
+  // Display scale the current render scale was computed from; unused under a startup override.
+  private float _displayScale;
 
   public VideoNode(ISettingsStore settings, float? scaleOverride = null)
   {
@@ -178,6 +180,7 @@
     else
     {
       var ratio = DisplayServer.ScreenGetScale(window.CurrentScreen);
+      _displayScale = ratio;
       scale = budget.SceneScale(window.Size, ratio);
     }
     var viewport = GetViewport();
@@ -193,12 +196,25 @@
   }
 
   /// <summary>
-  /// Re-check the scene Environment every frame, so a newly loaded Environment is fitted
-  /// to the preset as soon as it appears.
+  /// Re-check the scene Environment and the display scale every frame, so a newly loaded
+  /// Environment is fitted to the preset as soon as it appears and the render scale follows
+  /// the window onto another display.
   /// </summary>
   public override void _Process(double delta)
   {
     AssertEnvironment();
+    FollowDisplayScale();
+  }
+
+  /// <summary>
+  /// Refit the render scale when the window's display scale changed without a resize.
+  /// </summary>
+  private void FollowDisplayScale()
+  {
+    // A startup override holds on every display.
+    if (_scaleOverride is not null || GetWindow() is not { } window) return;
+    // ApplyRenderScale records the scale it reads, so each change refits only once.
+    if (DisplayServer.ScreenGetScale(window.CurrentScreen) != _displayScale) ApplyRenderScale();
   }
 
   /// <summary>
